When a run is played with the ruby-plus item, the result screen has a step meant to flash the item's bonus in its own label for a moment, but that step does nothing and the label never appears. Players should briefly see the extra rubies as "+N" during the timed reveal, matching the amount in the item line and the ruby totals. The label should go away by itself after the 1.2 seconds already written for it, stay away when the bonus is zero, and never remain on screen, or newly appear, when the player skips the reveal.

The ruby reveal has a step that is wired up but empty. SetRubyPlusValue checks rubyPlusValueShown and RubyplusItemApply, and then the method ends whichever way the check goes. Right below it, rubyplusValueActiveOff waits 1.2 seconds and deactivates resultBot.rubyItemValue. So the closing half of a short popup exists, while the half that writes the text, turns the label on and starts that coroutine does not. Nothing in the step sets its flag either, so the guard guards nothing.

The intent is fairly clear from those two methods: the item bonus should flash in its own label while the run's rubies are being topped up. The 1.2 second wait already settles how long, so I keep that figure. What is left to decide is what the label says, when it stays away, and how it behaves when the player skips the reveal.

For the text, the neighbouring step gives the model. SetRubyPlusText appends " +" and rubyScore divided by two to the item line. The popup shows only the plus sign and the number, because the item line and its icon already say where the rubies come from. I write the text before activating the object, which is the order SetRubyPlusText uses for its own label, so a leftover value cannot be seen first.

The amount deserves care. Half of rubyScore is worked out separately in SetRubyPlusText, SetRubyPlusItem and SetRubyAddItem, and the popup would be a fourth copy. These numbers are seen together, and a popup that disagrees with the line or the totals would be worse than no popup. I put the calculation in one method, GetRubyPlusItemBonus, and have all four steps read it. It returns 0 when the item was not applied; otherwise it is the same integer division as now. The three existing callers only reach it with the item applied, so what they display does not move.

Take a run with rubyScore 45 and the item applied. Today the item line ends in "+22", the popup step produces nothing, and SetRubyPlusItem then computes a run value of 67. With the new lines the item line still ends in "+22", the popup reads "+22" for 1.2 seconds, and the run value still becomes 67. Only the middle step differs, which is what I want.

Small runs need a decision. With rubyScore 1, integer division gives 0, and a popup reading "+0" would draw attention to nothing. The step therefore marks itself as done and returns without touching the label when the bonus is zero. The item line keeps saying "+0" as it does now, since changing that text is a separate question. Without the item, the early return stays as it is and the label is left alone.

Skipping is the part that could easily go wrong. SkipAndShowImmediately currently calls SetRubyPlusValue along with the other steps, which is harmless only because the step is empty. Once it works, a skip before the popup would open it just when the player has asked for the final state. A skip during the popup would be worse: StopAllCoroutines cancels rubyplusValueActiveOff, the flag makes the repeated step return early, and the label would stay up for as long as the screen does.

So the skip path calls a different method, CloseRubyPlusValue, which sets the flag and hides the label. Hiding an object that is already inactive is harmless, so it is correct whether the skip comes before, during or after the popup, and also when the item was never applied. Setting the flag keeps the step one-shot, so a later call cannot bring the popup back after the final numbers are up.

I considered leaving the skip path alone and passing SetRubyPlusValue an argument that says whether to animate. That makes one method do two opposite things, and the skip would still have to hide a label that is already visible. I also considered restarting the hide coroutine after a skip, but then the popup would linger for up to another 1.2 seconds beside finished totals. Closing it at once fits what a skip is for.

The label handling itself goes into ResultBottomStat as ShowRubyItemValue and HideRubyItemValue, next to the other methods that work on the bottom widgets. The timed close and the skip then hide the label through the same call. The header comment says that SkipAndShowImmediately runs every step at once, which stops being quite true, so I adjust that sentence to name the popup as the exception. The controller calls SetMiddleAndBottomScores and SkipAndShowImmediately without arguments, and both calls keep working as they are.

Two things still have to be checked in the scene. The popup probably remains up while the next ruby steps run, because 1.2 seconds is longer than a short gap between them; it has its own label, so no text is overwritten, but its position should not cover the upgrade line. The label also has to start out hidden, which the setup of the bottom section probably takes care of already. Neither affects the logic here.

A test or a manual pass should pin down four cases. With the item and rubyScore 40, the popup reads "+20", vanishes after 1.2 seconds, and the run value reaches 60 in SetRubyPlusItem. With rubyScore 1 or without the item, it never appears. With a skip while it is showing, it is gone immediately and stays gone. With a skip before its step, it never appears, while the item line, icon and totals are all present. It is also worth comparing the number in the popup with the one in the item line for an odd ruby count, since truncation is where separate calculations would drift apart.

@@ -4,7 +4,8 @@
  * a running total score as each category is revealed. Init must run first: it fetches the
  * controller, sets fixed labels, and hooks each counting label so that passing a previous record
  * calls SetNew. SetMiddleAndBottomScores reveals the categories on a timed coroutine, and
- * SkipAndShowImmediately stops it and runs every step at once. Per-step flags keep each score from
+ * SkipAndShowImmediately stops it and runs every step at once, except that the short ruby item
+ * popup is closed instead of shown. Per-step flags keep each score from
  * being added to the total twice, and every change to CumulatedScore rewrites the top labels.
  */
 using UnityEngine;
@@ -185,7 +186,9 @@
             SetScoreAdd();
             SetRuby();
             SetRubyPlusText();
-            SetRubyPlusValue();
+            // The popup belongs to the timed reveal only. StopAllCoroutines has cancelled the
+            // coroutine that would hide it, so it is closed here instead of being started.
+            CloseRubyPlusValue();
             SetRubyPlusItem();
             // SetRubyAddItem has no flag, but it only overwrites labels from stored values, so
             // running it again gives the same text.
@@ -361,16 +364,50 @@
             if(rubyPlusTextShown || !ModelManager.Instance.GamePlayStorage.RubyplusItemApply) return;
             rubyPlusTextShown= true;
 
-            resultBot.lableRubyItem.text = TextManager.Instance["GameResult.RubyPlusItem"] + " +" + (ModelManager.Instance.GamePlayStorage.CurrentGameResult.rubyScore /2 );
+            resultBot.lableRubyItem.text = TextManager.Instance["GameResult.RubyPlusItem"] + " +" + GetRubyPlusItemBonus().ToString();
             resultBot.lableRubyItem.gameObject.SetActive(true);
             resultBot.rubyItemIcon.SetActive(true);
         }
+
+        /// <summary>
+        /// Rubies the ruby-plus item adds to this run: half of rubyScore with integer division, or
+        /// 0 when the item was not applied. The item line, the popup and both ruby totals read it
+        /// from here so that they always agree.
+        /// </summary>
+        long GetRubyPlusItemBonus(){
+            if(!ModelManager.Instance.GamePlayStorage.RubyplusItemApply) return 0;
+
+            return ModelManager.Instance.GamePlayStorage.CurrentGameResult.rubyScore/2;
+        }
+
+        /// <summary>
+        /// Pops up the item bonus for a moment during the timed reveal, e.g. 45 rubies show "+22".
+        /// rubyplusValueActiveOff hides it again.
+        /// </summary>
         void SetRubyPlusValue() {
             if(rubyPlusValueShown || !ModelManager.Instance.GamePlayStorage.RubyplusItemApply) return;
-        }
+            rubyPlusValueShown = true;
+
+            long itemBonus = GetRubyPlusItemBonus();
+            // A run with 0 or 1 ruby earns no bonus, and a "+0" popup would only distract.
+            if(itemBonus <= 0) return;
+
+            resultBot.ShowRubyItemValue(itemBonus);
+            StartCoroutine(rubyplusValueActiveOff());
+        }
+
+        /// <summary>
+        /// Used when the reveal is skipped: hides the popup if it is showing, and marks the step as
+        /// done so that it cannot open afterwards.
+        /// </summary>
+        void CloseRubyPlusValue(){
+            rubyPlusValueShown = true;
+            resultBot.HideRubyItemValue();
+        }
+
         IEnumerator rubyplusValueActiveOff() {
 			yield return new WaitForSeconds(1.2f);
-			resultBot.rubyItemValue.gameObject.SetActive(false);
+			resultBot.HideRubyItemValue();
         }
 
         /// <summary>
@@ -382,7 +419,7 @@
             if(rubyplusItemShown || !ModelManager.Instance.GamePlayStorage.RubyplusItemApply) return;
             rubyplusItemShown= true;
 
-            long RubyPlusItemAdd = ModelManager.Instance.GamePlayStorage.CurrentGameResult.rubyScore/2;
+            long RubyPlusItemAdd = GetRubyPlusItemBonus();
 
             int totalRuby = ModelManager.Instance.SettingStorage.hellModeActive ? ModelManager.Instance.SettingStorage.UserRecord.CumulRuby_hell : ModelManager.Instance.SettingStorage.UserRecord.CumulRuby ;
             totalRuby += (int)RubyPlusItemAdd;
@@ -405,7 +442,7 @@
 
             if(ModelManager.Instance.GamePlayStorage.RubyplusItemApply){
                 //ルビーUPが適用され
-                baseAddScore = ModelManager.Instance.GamePlayStorage.CurrentGameResult.rubyScore/2;
+                baseAddScore = GetRubyPlusItemBonus();
                 totalRubyScore += baseAddScore;
 
                 // Only the vertical offset is changed, moving the upgrade line down so it clears
@@ -718,6 +755,20 @@
                 if(valueRuby != null) valueRuby.animateTextChanged = null;
             }
             /// <summary>
+            /// Turns on the item bonus popup, e.g. a bonus of 20 reads "+20". The text is written
+            /// before the label is activated, so an earlier value is never seen.
+            /// </summary>
+            public void ShowRubyItemValue(long bonus){
+                rubyItemValue.text = "+" + bonus.ToString();
+                rubyItemValue.gameObject.SetActive(true);
+            }
+            /// <summary>
+            /// Turns the item bonus popup off; calling it while the popup is hidden changes nothing.
+            /// </summary>
+            public void HideRubyItemValue(){
+                rubyItemValue.gameObject.SetActive(false);
+            }
+            /// <summary>
             /// The first value label shows the player's gift points and the second shows the
             /// friend's.
             /// </summary>
